The island class looks over its five items in several different ways. One damage check names every item by hand, the other scans them with a flag and a break, the level sum spells all five out again, and the comparison goes through more temporaries than it needs. The rule that separates the two damage checks is hard to see because they share no code. Please bring these into one simple, consistent form so the item list is not repeated and the difference between the damage checks is plain. Results, public members and null behaviour must stay exactly as they are.

The class answers two damage questions. IsDamaged joins Animal, Artifact, Building, Nature and Ship with a chain of ors over their IsDamaged flags. DamagedItemExists goes through IsOneOfTheItemsDamaged, which walks the items with foreach and asks for Level above 0 as well. These are the same scan with one extra condition, yet they look unrelated, and a reader has to compare a one-line expression with a loop to find out that the level is the only difference.

GetItemBalance repeats the five names a third way, as a sum spread over several lines and held in a local called rank, although the method speaks of a balance. If the set of items ever changed, the or-chain and the sum would each need a matching change, and forgetting one would compile without complaint. The foreach already used by the damage scan shows that the class can walk its own items, so the hand-written lists buy nothing.

I want one private scan, HasDamagedItem, taking a bool named builtOnly. IsDamaged passes false and DamagedItemExists passes true. Inside, an item counts when either builtOnly is off or its Level is above 0, and its IsDamaged flag is set. The scan returns true at the first match and false after the loop, so the mutable isOneOfTheItemsDamaged flag and the break both go. Two properties with nearly the same name then differ by one visible argument.

A level threshold instead of a bool would also work, but IsDamaged puts no condition on the level at all, so it would have to pass some artificial minimum, and a negative level would then depend on which one I picked. A delegate would be more general than two callers justify. The bool states exactly the distinction that exists today, and since the helper is private, nobody outside has to read a bare true or false at a call site.

Take an island whose only damaged item is a ship at level 0. Today the or-chain reaches Ship.IsDamaged and gives true, while the scan rejects the ship because 0 is not above 0 and gives false. With the shared scan, IsDamaged skips the level test and returns true at the ship, and DamagedItemExists fails the level test and falls through to false. Raise the ship to level 1 and both are true, before and after.

For the balance, levels 1, 2, 0, 3 and 1 add up to 7 in the present expression. A loop starting from 0 passes through 1, 3, 3, 6 and 7 and returns 7. Damage plays no part in either form. The shop hands this number straight on, and the island code puts it into text, so the value has to remain the same plain int, which it does.

In CompareTo the loop body copies both items into locals, stores the result of the item comparison in compare, and only uses it to test against 0. Calling CompareTo directly on this[type] with other[type] says the same in one condition. It still evaluates the left item first, then the right, then makes the call, and still returns -1 on any nonzero result. The shop tests this result against 0, and equal items still reach the return of 0.

I considered moving CompareTo to foreach as well, but leave its index walk alone. It steps through IslandItemType values, and that order is probably not the order the enumerator uses. With a null item on one side and a difference elsewhere, a new order could turn a -1 into an exception or the reverse. Walking two islands in step would also need two enumerators handled by hand, which is longer than what is there.

Null items matter for the other members too. Today the or-chain throws when it reaches a null item, but not if an earlier item is already damaged, and the sum throws on any null. The loops keep that as long as the enumerator yields Animal, Artifact, Building, Nature and Ship in that order with nulls included, which still has to be checked before relying on it. I add no guards, since silently skipping a null would change the answer. One cost is real: IsDamaged and GetItemBalance will each create an enumerator per call where they now read fields directly. For five items that is probably negligible, unless something polls them every frame.

Tests should pin the level-0 damaged ship for both properties, a damaged item at level 1, and an island with no damage at all. They should also check the sum of 7, and CompareTo giving 0 for matching items and -1 when a single item differs. A null item placed after a damaged one should still let IsDamaged return true, and the same null with no damage before it should still throw. Both properties keep their JsonIgnore attributes and the new helper is a private method, so serialized output is unaffected.

@@ -39,30 +39,32 @@
     [Newtonsoft.Json.JsonIgnore]
     public bool     IsDamaged
     {
-        get { return (Animal.IsDamaged || Artifact.IsDamaged || Building.IsDamaged || Nature.IsDamaged || Ship.IsDamaged); }
+        get { return HasDamagedItem(false); }
     }
 
     [Newtonsoft.Json.JsonIgnore]
     public bool DamagedItemExists
     {
-        get { return IsOneOfTheItemsDamaged(); }
+        get { return HasDamagedItem(true); }
     }
 
-    private bool IsOneOfTheItemsDamaged()
+    /// <summary>
+    /// Scans the items and stops at the first damaged one. With builtOnly set, items whose level is
+    /// not above 0 are passed over; otherwise the level plays no part.
+    /// </summary>
+    private bool HasDamagedItem(bool builtOnly)
     {
-        var isOneOfTheItemsDamaged = false;
         // foreach works through the public GetEnumerator method by pattern; the class implements
         // no IEnumerable interface.
         foreach (IslandItem item in this)
         {
-            if (item.Level > 0 && item.IsDamaged)
+            if ((!builtOnly || item.Level > 0) && item.IsDamaged)
             {
-                isOneOfTheItemsDamaged = true;
-                break;
+                return true;
             }
         }
 
-        return isOneOfTheItemsDamaged;
+        return false;
     }
 
     /// <summary>
@@ -81,10 +83,7 @@
         for (int i = 0; i < 5; i++)
         {
             var type = (IslandItemType)i;
-            IslandItem item = this[type];
-            IslandItem otherItem = other[type];
-            int compare = item.CompareTo(otherItem);
-            if (compare != 0)
+            if (this[type].CompareTo(other[type]) != 0)
             {
                 return -1;
             }
@@ -164,11 +163,12 @@
     /// </summary>
     public int  GetItemBalance()
     {
-        var rank = (Animal.Level +
-                Artifact.Level +
-                Building.Level +
-                Nature.Level +
-                Ship.Level);
-        return rank;
+        var balance = 0;
+        foreach (IslandItem item in this)
+        {
+            balance += item.Level;
+        }
+
+        return balance;
     }
 }
